The search panel loses track of its search when a request does not end normally. If the request fails, the panel stays "searching" until someone stops it. If a search is stopped and another started, the late end of the first marks the second as finished, and Stop can no longer cancel it. Stop must reach any search, however it was started. A failed search, or one cancelled through its caller's token, should end as STOPPED with failures still thrown; cancellation itself should not surface as an error. Disposing must also stop a search started while the panel is closed.

The state of the panel rests on two flags, IsSearching and IsActive, plus one token source field. StartAsync raises the first flag, awaits the server, then lowers it and publishes DONE unless its token is cancelled. That works as long as exactly one request exists and it returns normally. I see nothing in those lines that copes with a request that throws, or with a request that returns after the panel has moved on to another one.

The failure case is the simplest. Today SetSearching(true) runs, the await throws, and everything after it is skipped, so IsSearching stays true. The guard at the top of StartAsync returns at once while IsSearching is true, and the start command has the same check, so the next attempt silently does nothing. The user has to press Stop to recover from an error that has already ended the request. Even a null search text gets there, because search.Trim(' ') runs after the flag is set.

The overlap case is subtler. Take a first search for "report", a Stop, then a second search for "invoice" while the first request is still on its way back. Stop has lowered both flags, so the second start is accepted and IsSearching is true again. When "report" returns, the present code calls SetSearching(false) before it looks at its token. The token check then keeps the old results from being published, but the damage is done: IsSearching is false while "invoice" is still running.

From there Stop is useless. It returns early when neither IsSearching nor IsActive is set, and both are false at that moment, so the "invoice" request cannot be cancelled. Its results turn up later as DONE, after the user has asked for the search to end. A third search could also be started beside it. Whether the start command itself allows overlapping executions has to be checked in AsyncCommand, but StartAsync is public and has the problem regardless.

The third gap is who owns the token. Only the start command creates a source and stores it in cancellation_token_source, while StartAsync just takes whatever token it is given. If someone calls StartAsync directly with CancellationToken.None and then calls Stop, the field is either null, which throws a NullReferenceException, or it holds the source of an earlier run, which cancels nothing useful.

All three come from the same cause: the state belongs to the panel, but nothing says which run is entitled to change it. So I make the token source the identity of the run. StartAsync creates one, linked to the caller's token, and stores it in current_run. A run may only touch the flags while current_run is still its own source. TryEndRun makes that comparison and gives up ownership in one step, so each run can end the panel's state at most once.

Moving the source into StartAsync also simplifies the command, which now passes CancellationToken.None and leaves the running check to StartAsync. Linking matters because a caller's own token has to keep working: cancelling it cancels the run, and Stop cancels the run without touching the caller's source. I considered keeping the source in the command and adding a counter for runs, but then Stop would still miss direct calls, and I would have two things to keep in step.

With the new lines the example reads differently. Stop detaches the "report" source and cancels it; "invoice" stores its own source. When "report" returns, run.IsCancellationRequested is true, so it leaves, and in the cleanup TryEndRun returns false because current_run belongs to "invoice". IsSearching stays true, a following Stop gets past its guard, and the "invoice" request is cancelled. If nobody stops it, "invoice" publishes DONE as it should.

In Stop the order is deliberate: current_run is set to null before Cancel is called. Cancelling can run continuations immediately when no synchronization context intervenes, and a run that resumed at that point would otherwise still look current and publish a second STOPPED. Detaching first means it always finds itself outdated. The null-conditional call covers the case where only results are shown, since a finished run has already given up its source and there is nothing left to cancel.

For a run that ends badly while it still owns the panel, I reuse the ending Stop already has: STOPPED, then the searching flag down, then IsActive down. PublishStopped holds that sequence for both. I would rather not invent a failure status, because SearchStatus is declared elsewhere and listeners probably switch on the values they know. The exception itself still leaves StartAsync, because a finally block does the cleanup and only cancellation is caught.

That catch is narrow on purpose. It takes OperationCanceledException only when the run's own token has been cancelled, so a cancellation raised for some unrelated reason still counts as a failure and is thrown. If the server logic reports cancellation with another exception type, that one keeps propagating as it does now; I would check which type it uses before widening the filter. A caller who cancels their own token now also gets STOPPED, where today the flag drops without any event.

The successful path must look the same from outside. The tab's own folder is still dropped when FolderId is set, the searching flag still goes down before IsActive goes up, and DONE comes last with the results. TryEndRun is called before those three steps, so a handler that throws on DONE does not trigger a STOPPED from the cleanup. Each run disposes its own source in the finally block, after giving up ownership, so Stop never reaches a disposed one.

Disposal needs one more step. SafeDispose relies on Close, which does nothing for a closed panel, yet StartAsync does not require the panel to be open. A request begun that way would outlive the tab. Calling Stop(false) after Close covers it, and after an ordinary close both flags are down, so that call returns at its guard and raises no extra event. The tab view model constructs this object and the address bar opens and closes it through the same public members, so neither has to change.

A test with a server logic whose answers can be released by hand would pin this down. It should stop a first search, start a second, release the first, and check that IsSearching is still true and that Stop cancels the second token. Other cases are a throwing request, which must yield one STOPPED, a lowered flag and the original exception; a direct StartAsync followed by Stop; a caller cancelling its own token; and disposal with the panel closed. The plain search should still give SEARCHING, then DONE.

@@ -2,8 +2,10 @@
  * Drives the search panel of one file manager tab. The search runs on the tab's server logic
  * against the tab's current path, and state changes are published through OnStatusChanged as
  * SEARCHING, DONE, STOPPED, OPENED or CLOSED. IsSearching marks a running request and IsActive
- * marks that results are being shown. Stop cancels the current token source and clears both flags,
- * and Close stops, clears the text and hides the panel.
+ * marks that results are being shown. Stop cancels the running request and clears both flags, and
+ * Close stops, clears the text and hides the panel. Every run has its own token source, and only
+ * the run that still owns the panel may change its state: a run that was stopped earlier changes
+ * nothing when it returns, and one that fails or is cancelled by its caller ends as STOPPED.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,9 @@
         private string search_text;
         private bool is_searching;
         private bool is_active;
-        private CancellationTokenSource cancellation_token_source;
+        // The token source of the run that owns the panel's state, or null when no search is
+        // running. A run that no longer finds its own source here is outdated.
+        private CancellationTokenSource current_run;
         
         public event EventHandler<(SearchStatus search_status, CommonFileSystemEntryFileManager[])> OnStatusChanged;
 
@@ -79,13 +83,9 @@
 
             StartSearchAsyncCommand = new AsyncCommand(async _ =>
             {
-                if (IsSearching is false)
-                {
-                    // A fresh token source per run lets Stop cancel the search that is currently
-                    // running.
-                    cancellation_token_source = new CancellationTokenSource();
-                    await StartAsync(SearchText, tab.FullPath, cancellation_token_source.Token);
-                }
+                // StartAsync ignores a start while a search is running, and it gives each run its
+                // own token source for Stop to cancel.
+                await StartAsync(SearchText, tab.FullPath, CancellationToken.None);
             }, a => can_start_search);
 
             StopSearchCommand = new SyncCommand(() => Stop(false));
@@ -104,33 +104,49 @@
             // A second start while a search is running, or with an already cancelled token, does
             // nothing.
             if (IsSearching || cancellation_token.IsCancellationRequested) return;
-            SetSearching(true);
-            CommonFileSystemEntryFileManager[] files_from_search = await tab.ServerLogic.SearchFilesAsync(search.Trim(' '), dir, cancellation_token);
-                
-            // When the tab has a folder id, that folder itself is dropped from the results.
-            if (tab.FolderId != null)
-            {
-                CommonFileSystemEntryFileManager[] results = files_from_search.Where(r => r.Id != tab.FolderId).ToArray();
-
-                SetSearching(false);
-                
+            // The run's source is linked to the caller's token, so both the caller and Stop can
+            // cancel it, whoever started the search.
+            CancellationTokenSource run = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+            current_run = run;
+            try
+            {
+                SetSearching(true);
+                CommonFileSystemEntryFileManager[] files_from_search = await tab.ServerLogic.SearchFilesAsync(search.Trim(' '), dir, run.Token);
+
                 // Results are published only if the search was not cancelled in the meantime;
                 // after Stop, DONE is not raised and IsActive stays false.
-                if (!cancellation_token.IsCancellationRequested)
-                {
-                    IsActive = true;
-                    OnStatusChanged?.Invoke(this, (SearchStatus.DONE, results));
-                }
+                if (run.IsCancellationRequested) return;
+
+                // When the tab has a folder id, that folder itself is dropped from the results.
+                CommonFileSystemEntryFileManager[] results = tab.FolderId != null
+                    ? files_from_search.Where(r => r.Id != tab.FolderId).ToArray()
+                    : files_from_search;
+
+                if (!TryEndRun(run)) return;
+                SetSearching(false);
+                IsActive = true;
+                OnStatusChanged?.Invoke(this, (SearchStatus.DONE, results));
             }
-            else 
-            {
-                SetSearching(false);
-                if (!cancellation_token.IsCancellationRequested)
-                {
-                    IsActive = true;
-                    OnStatusChanged?.Invoke(this, (SearchStatus.DONE, files_from_search));
-                }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // A cancelled request is an ordinary end of the run, not an error.
             }
+            finally
+            {
+                // A run that still owns the panel here has failed or was cancelled by its caller,
+                // so whoever saw SEARCHING is told that the search is over.
+                if (TryEndRun(run)) PublishStopped();
+                run.Dispose();
+            }
+        }
+
+        // Gives up the run's ownership of the panel. Returns false for an outdated run, which
+        // must leave the state to its successor.
+        private bool TryEndRun(CancellationTokenSource run)
+        {
+            if (!ReferenceEquals(current_run, run)) return false;
+            current_run = null;
+            return true;
         }
 
         public void Stop(bool clear_search_text)
@@ -139,7 +155,16 @@
             // With no running search and no shown results there is nothing to cancel, so at most
             // the text is cleared.
             if (!IsSearching && !IsActive) return;
-            cancellation_token_source.Cancel();
+            // The run is detached before it is cancelled, so it finds itself outdated however soon
+            // its request returns. When only results are shown, there is no run to cancel.
+            CancellationTokenSource run = current_run;
+            current_run = null;
+            run?.Cancel();
+            PublishStopped();
+        }
+
+        private void PublishStopped()
+        {
             // STOPPED is raised before IsSearching drops, and SetSearching(false) raises no event
             // of its own.
             OnStatusChanged?.Invoke(this, (SearchStatus.STOPPED, null));
@@ -169,7 +194,11 @@
         protected override void SafeDispose()
         {
             // Disposal closes the panel only if a search is running or results are shown.
-            if(IsSearching || IsActive) Close();
+            if (!IsSearching && !IsActive) return;
+            Close();
+            // Close does nothing for a closed panel, but a search can be started without opening
+            // it, so that search is stopped here. After a real close nothing is left to stop.
+            Stop(false);
         }
     }
 }
